When a saved form is reopened from the device, the offered step depends only on the kind of action. That holds even after a retry the server has definitely refused, so the user can be invited to resend a request that was just turned down. Let callers get a reopening step that takes the retry's recorded result into account. Refusals of a different action or another salon must not affect it, and the existing step choice must stay as it is.

The step chosen today comes from the saved action and nothing else. The switch ends with actions such as ImposterStart and ImposterSelect giving Resend, and anything unlisted giving Check. That is a sound answer while the reply is simply lost, because nobody knows what the server did. The note record knows more once a retry has run: its Refused property is true when Result is the refused or the rejected constant. Nothing in these lines carries that knowledge back into the choice of step, so a caller holding a note has to work out the combination alone.

I want a second entry point, AfterRetry, that takes the note and starts from what BeforeEntry gives for the saved action. It changes the answer in one situation only: the step would be Resend and the retry was a refusal of that saved action. Then it gives Check, which is already the fallback when the action kind cannot vouch for a step. Any other step passes through, since the trouble lies in repeating a request that has been turned down. Building on BeforeEntry also keeps one mapping of actions, so a newly listed action needs no second decision.

A refusal only counts if it speaks about the saved action. The note holds both Saved and Attempted, plus SameSalon, so I require equal actions and the same salon. Two requests can still agree on both and differ in detail, and the note has no field that would tell them apart. In that case the mistake leads to Check instead of Resend, which is the cautious side. I leave Age out: it may be null, and no limit in this code says when a request becomes too old.

Take a note with Saved and Attempted both ImposterStart, SameSalon true and Result equal to CouncilAttemptResults.Refused. Today the only choice available is by action kind, and it gives Resend; AfterRetry gives Check. If Attempted is ImposterSelect instead, the refusal concerns something else and AfterRetry still gives Resend. The same holds when SameSalon is false, or when Result is neither of the two constants.

The matching test belongs on the record, next to Refused, but I make it a method, AnswersSaved, and not a property. A record prints its public properties in ToString, and common serializers write them out too. The note is probably recorded somewhere, so a new public property could alter that output without anyone asking for it. The opening comment says the step depends only on the action kind, which stops being the whole story, so it has to describe both situations.

Tests should pin the refused and the rejected constant separately, each turning Resend into Check for a matching action and salon. They should also cover a different attempted action, a different salon and a result that is no refusal, all keeping the step BeforeEntry gives. Screens that reopen a form after a retry will probably want to move to AfterRetry; that still has to be checked, and until then their behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Maps a saved action whose request reply was lost to the step offered when its form is reopened
- * from the device. The step depends only on the action kind. Alongside it, a note record carries
- * the saved and attempted actions, whether they named the same salon, their age and the retry's
- * result. The note counts the retry as refused when that result is either the refused or the
- * rejected constant.
+ * from the device. Before any retry the step depends only on the action kind. After one, a refusal
+ * of the saved action in its own salon turns a resend into a check; every other case keeps the step
+ * of the action kind. The retry is described by a note record, which carries the saved and attempted
+ * actions, whether they named the same salon, their age and the retry's result. The note counts the
+ * retry as refused when that result is either the refused or the rejected constant.
  */
 namespace Alsatix.Presentation.ViewModels;
 
@@ -30,6 +31,23 @@
         };
         return step;
     }
+
+    /// <summary>Chooses how to reopen a saved form that is still on the device after a retry.</summary>
+    /// <param name="note">What the retry recorded about the saved and attempted actions.</param>
+    /// <returns>The action state to open.</returns>
+    public static CouncilSavedRequestStep AfterRetry(CouncilSavedRequestNote note)
+    {
+        var step = BeforeEntry(note.Saved);
+
+        // Only Resend repeats the request the server has just turned down. A refusal of another
+        // action, or in another salon, says nothing about the saved one and leaves the step alone.
+        if (step == CouncilSavedRequestStep.Resend && note.Refused && note.AnswersSaved())
+        {
+            return CouncilSavedRequestStep.Check;
+        }
+
+        return step;
+    }
 }
 
 /// <summary>A sanitized retry confidence note for a visit-factory action.</summary>
@@ -49,4 +67,8 @@
 {
     /// <summary>Whether the retry observed a definite server rejection.</summary>
     public bool Refused => Result is CouncilAttemptResults.Refused or CouncilAttemptResults.Rejected;
+
+    /// <summary>Whether the retry's result speaks about the saved action in its own salon.</summary>
+    /// <remarks>A method, so that the printed form of the note keeps its present members.</remarks>
+    public bool AnswersSaved() => SameSalon && Attempted == Saved;
 }
